Bullet rows carry four target buffer slots and four OneselfBuffer slots with the same layout: an id and three parameters. The class only offers them as thirty-two separately named indices, so code that treats every slot alike has to repeat itself once per slot, and a mistyped digit goes unnoticed. Let callers walk either group slot by slot, in slot order, and get each slot's four column indices together, without being able to alter them. If the bullets table is missing, a walk should find no slots. Every existing field must keep its name and value.

The bullets table repeats one shape eight times. A target buffer slot is an id column and three parameter columns, there are four of those, and the OneselfBuffer group has the same four-by-three layout under its own names. The class flattens all of this into thirty-two independent ints. Nothing in the code says that BufferPamar2_3 belongs with BufferId2 except the digits in the name and a comment above the group.

The cost lands on whoever reads the rows. BulletCtl spells out all four target slots today, reading the id and the three parameters of each by its own field name, so the same handling is written four times with only the digits changing. If somebody types BufferPamar2_1 where BufferPamar3_1 is meant, it compiles, because every field is an int, and the wrong column is read quietly. The cause is here rather than in the caller: this class offers no way to ask for slot n.

So I want a small type for the four indices of a slot and an ordered, read-only list of slots for each group. I call the type BufferSlot and nest it in ExlField_Bullet, since it describes only these columns. Its members are Id, Pamar1, Pamar2 and Pamar3, keeping the table's own spelling so that a search for the column names still leads somewhere sensible. BufferSlots and OneselfBufferSlots hold four of them each.

The individual fields have to stay. BulletCtl passes them straight into row lookups, so they must remain static ints with the same names and the same contents. The lists are therefore an addition alongside the fields, and a caller can move over to them whenever it suits.

The simplest route would be to leave the thirty-two lookups as they are and assemble the slots from the finished fields afterwards. I don't like it, because it writes every column name a further time, in exactly the kind of digit-heavy code that hides a slip. I prefer a single step that resolves a slot, fills its four fields and hands back the matching BufferSlot, so the two views come from the same lookup and cannot disagree with each other.

C# allows this without giving up readonly. A static readonly field may be passed as an out argument from inside the static constructor of its own class, which is what the present GetFieldByName calls already rely on. ResolveSlot can take four out parameters, and the constructor passes the fields straight through. Calling it from anywhere else with those fields would not compile, which is a useful restriction.

The header names follow a strict pattern, so ResolveSlot composes them from a prefix and a slot number. Take target slot 2. At present the literals are "BufferId2", "BufferPamar2_1", "BufferPamar2_2" and "BufferPamar2_3". With prefix "Buffer" and slot 2, the id name is "Buffer" + "Id" + 2, and the parameter stem is "BufferPamar2_", which then takes 1, 2 and 3. The four strings are identical to the literals. If a table had BufferId2 at column 26, the field would be 26 in both cases, and BufferSlots[1].Id would be 26 as well.

The other group works the same way with prefix "OneselfBuffer". Slot 4 gives "OneselfBufferId4" and "OneselfBufferPamar4_1" through "OneselfBufferPamar4_3", again matching the literals in use now. The lookups also run in the same order as before, the id first and then the parameters, target slots before OneselfBuffer slots. The price is that the full strings no longer appear as literals, but the full field names still stand in each call, so searching for a column name still finds the place.

The missing table needs a decision. Today, when ExlDataMgr.Bullets is null at first touch, the lookups are skipped and every int stays 0. I leave that alone. For the lists I could mirror it with four slots full of zeros, but a loop would then treat column 0 as a buffer id four times over. An empty list is more honest: BufferSlots.Count is 0 and a foreach does nothing. It must never be null, though, or a loop would throw instead of finding nothing.

For that reason both lists are set before the null check. List<T>.AsReadOnly returns a ReadOnlyCollection<T> that wraps the list rather than copying it, so the slots added later inside the if block appear through it. Since that is easy to miss when reading the constructor, I put a short comment on it. The underlying lists are locals, so once the constructor finishes nobody outside can add to them or replace an entry.

A plain public array would be shorter, but readonly on an array protects only the reference, and any caller could overwrite an element for the rest of the run. That would be a step down from the ints, which cannot be reassigned at all. BufferSlot has readonly members for the same reason. I also keep the three parameters as named members instead of a nested collection: the number is fixed at three, and a caller reading them one by one gets clearer code from slot.Pamar2 than from a second index.

The numbering deserves care, because column names count from 1 while lists count from 0. The documentation on BufferSlots says that index 0 holds the columns of slot 1. BufferSlot's own summary also says that its members are column indices to pass to a row lookup, since a member called Id could otherwise be taken for a buffer id read from a row. What GetFieldByName stores for a header it cannot find still has to be checked; whatever it is, the field and the slot member receive the same value.

Some comments would become untrue. The class comment describes only the ints staying 0, so it should mention the empty lists too. The remark in the constructor speaks of string literals, which no longer covers the composed names, so it needs to mention ResolveSlot. The note above the target fields currently describes both groups at once; with a list documented at the head of each group, that description belongs there.

A test should load a bullets table with a distinct index for each column and check that each of the thirty-two fields equals the matching member of its slot, for instance that OneselfBufferSlots[3].Pamar3 equals OneselfBufferPamar4_3. That comparison catches two swapped out arguments in a ResolveSlot call, but it catches a wrongly composed header name only if the fields are also checked against the real header positions, so it should do both. The null case needs its own run, since a static constructor executes once: there, both lists should be non-null with a count of 0, while BufferId1 is still 0.

@@ -2,13 +2,35 @@
  * Resolves the column indices of the bullets table once, in the static constructor, and exposes
  * them as readonly ints for code that reads bullet rows. There are no getters here, so callers
  * pass these indices to row lookups on ExlDataMgr.Bullets themselves. If that table is null when
- * the class is first touched, every index stays 0 for the rest of the run, because a static
- * constructor never runs again.
+ * the class is first touched, every index stays 0 and both slot lists stay empty for the rest of
+ * the run, because a static constructor never runs again. The buffer columns are available both
+ * as one field per column and, grouped by slot, through BufferSlots and OneselfBufferSlots.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class ExlField_Bullet
 {
+	/// <summary>
+	/// The column indices of one buffer slot, to pass to a row lookup; not values from a row.
+	/// </summary>
+	public class BufferSlot
+	{
+		public readonly int Id;
+		public readonly int Pamar1;
+		public readonly int Pamar2;
+		public readonly int Pamar3;
+
+		public BufferSlot (int id, int pamar1, int pamar2, int pamar3)
+		{
+			Id = id;
+			Pamar1 = pamar1;
+			Pamar2 = pamar2;
+			Pamar3 = pamar3;
+		}
+	}
+
 	public static readonly int ID;
 	public static readonly int RunType;
 	public static readonly int RunTime;
@@ -32,9 +54,12 @@
 	public static readonly int NextAttackMode;
 	public static readonly int NextBullets;
 	/// <summary>
-	/// Four target buffer slots follow, each an id plus three parameters. The OneselfBuffer group
-	/// below repeats the same layout of four slots with three parameters each, under its own column
-	/// names.
+	/// The four target buffer slots in order, each an id plus three parameters. Index 0 holds the
+	/// columns of slot 1. The list is empty if the bullets table was missing.
+	/// </summary>
+	public static readonly ReadOnlyCollection<BufferSlot> BufferSlots;
+	/// <summary>
+	/// The same target buffer slots follow with one field per column.
 	/// </summary>
 	public static readonly int BufferId1;
 	public static readonly int BufferPamar1_1;
@@ -52,6 +77,11 @@
 	public static readonly int BufferPamar4_1;
 	public static readonly int BufferPamar4_2;
 	public static readonly int BufferPamar4_3;
+	/// <summary>
+	/// The four OneselfBuffer slots, in the same order and layout as BufferSlots but under their
+	/// own column names. One field per column follows here too.
+	/// </summary>
+	public static readonly ReadOnlyCollection<BufferSlot> OneselfBufferSlots;
 	public static readonly int OneselfBufferId1;
 	public static readonly int OneselfBufferPamar1_1;
 	public static readonly int OneselfBufferPamar1_2;
@@ -71,11 +101,31 @@
 	public static readonly int SoundRes;
 	public static readonly int SpecialSoundRes;
 
+	/// <summary>
+	/// Looks up the four columns of one slot, composing their header names from the group prefix
+	/// and the slot number, which counts from 1. Returns the same indices it stores in the outs.
+	/// </summary>
+	private static BufferSlot ResolveSlot (ExlData expData, string prefix, int slot,
+		out int id, out int pamar1, out int pamar2, out int pamar3)
+	{
+		string pamarName = prefix + "Pamar" + slot + "_";
+		expData.GetFieldByName(prefix + "Id" + slot, out id);
+		expData.GetFieldByName(pamarName + "1", out pamar1);
+		expData.GetFieldByName(pamarName + "2", out pamar2);
+		expData.GetFieldByName(pamarName + "3", out pamar3);
+		return new BufferSlot(id, pamar1, pamar2, pamar3);
+	}
+
 	static ExlField_Bullet ()
 	{
 		ExlData expData = ExlDataMgr.Bullets;
-		// Each string literal must match the table header exactly, since the index is found by
-		// name; here every column name equals its field name.
+		// AsReadOnly wraps a list instead of copying it, so the slots added below show through.
+		List<BufferSlot> bufferSlots = new List<BufferSlot>();
+		List<BufferSlot> oneselfBufferSlots = new List<BufferSlot>();
+		BufferSlots = bufferSlots.AsReadOnly();
+		OneselfBufferSlots = oneselfBufferSlots.AsReadOnly();
+		// Each name must match the table header exactly, since the index is found by name; here
+		// every column name equals its field name. ResolveSlot composes the buffer column names.
 		if (expData != null)
 		{
 			expData.GetFieldByName("ID", out ID);
@@ -100,38 +150,14 @@
 			expData.GetFieldByName("NextBulletInterval", out NextBulletInterval);
 			expData.GetFieldByName("NextAttackMode", out NextAttackMode);
 			expData.GetFieldByName("NextBullets", out NextBullets);
-			expData.GetFieldByName("BufferId1", out BufferId1);
-			expData.GetFieldByName("BufferPamar1_1", out BufferPamar1_1);
-			expData.GetFieldByName("BufferPamar1_2", out BufferPamar1_2);
-			expData.GetFieldByName("BufferPamar1_3", out BufferPamar1_3);
-			expData.GetFieldByName("BufferId2", out BufferId2);
-			expData.GetFieldByName("BufferPamar2_1", out BufferPamar2_1);
-			expData.GetFieldByName("BufferPamar2_2", out BufferPamar2_2);
-			expData.GetFieldByName("BufferPamar2_3", out BufferPamar2_3);
-			expData.GetFieldByName("BufferId3", out BufferId3);
-			expData.GetFieldByName("BufferPamar3_1", out BufferPamar3_1);
-			expData.GetFieldByName("BufferPamar3_2", out BufferPamar3_2);
-			expData.GetFieldByName("BufferPamar3_3", out BufferPamar3_3);
-			expData.GetFieldByName("BufferId4", out BufferId4);
-			expData.GetFieldByName("BufferPamar4_1", out BufferPamar4_1);
-			expData.GetFieldByName("BufferPamar4_2", out BufferPamar4_2);
-			expData.GetFieldByName("BufferPamar4_3", out BufferPamar4_3);
-			expData.GetFieldByName("OneselfBufferId1", out OneselfBufferId1);
-			expData.GetFieldByName("OneselfBufferPamar1_1", out OneselfBufferPamar1_1);
-			expData.GetFieldByName("OneselfBufferPamar1_2", out OneselfBufferPamar1_2);
-			expData.GetFieldByName("OneselfBufferPamar1_3", out OneselfBufferPamar1_3);
-			expData.GetFieldByName("OneselfBufferId2", out OneselfBufferId2);
-			expData.GetFieldByName("OneselfBufferPamar2_1", out OneselfBufferPamar2_1);
-			expData.GetFieldByName("OneselfBufferPamar2_2", out OneselfBufferPamar2_2);
-			expData.GetFieldByName("OneselfBufferPamar2_3", out OneselfBufferPamar2_3);
-			expData.GetFieldByName("OneselfBufferId3", out OneselfBufferId3);
-			expData.GetFieldByName("OneselfBufferPamar3_1", out OneselfBufferPamar3_1);
-			expData.GetFieldByName("OneselfBufferPamar3_2", out OneselfBufferPamar3_2);
-			expData.GetFieldByName("OneselfBufferPamar3_3", out OneselfBufferPamar3_3);
-			expData.GetFieldByName("OneselfBufferId4", out OneselfBufferId4);
-			expData.GetFieldByName("OneselfBufferPamar4_1", out OneselfBufferPamar4_1);
-			expData.GetFieldByName("OneselfBufferPamar4_2", out OneselfBufferPamar4_2);
-			expData.GetFieldByName("OneselfBufferPamar4_3", out OneselfBufferPamar4_3);
+			bufferSlots.Add(ResolveSlot(expData, "Buffer", 1, out BufferId1, out BufferPamar1_1, out BufferPamar1_2, out BufferPamar1_3));
+			bufferSlots.Add(ResolveSlot(expData, "Buffer", 2, out BufferId2, out BufferPamar2_1, out BufferPamar2_2, out BufferPamar2_3));
+			bufferSlots.Add(ResolveSlot(expData, "Buffer", 3, out BufferId3, out BufferPamar3_1, out BufferPamar3_2, out BufferPamar3_3));
+			bufferSlots.Add(ResolveSlot(expData, "Buffer", 4, out BufferId4, out BufferPamar4_1, out BufferPamar4_2, out BufferPamar4_3));
+			oneselfBufferSlots.Add(ResolveSlot(expData, "OneselfBuffer", 1, out OneselfBufferId1, out OneselfBufferPamar1_1, out OneselfBufferPamar1_2, out OneselfBufferPamar1_3));
+			oneselfBufferSlots.Add(ResolveSlot(expData, "OneselfBuffer", 2, out OneselfBufferId2, out OneselfBufferPamar2_1, out OneselfBufferPamar2_2, out OneselfBufferPamar2_3));
+			oneselfBufferSlots.Add(ResolveSlot(expData, "OneselfBuffer", 3, out OneselfBufferId3, out OneselfBufferPamar3_1, out OneselfBufferPamar3_2, out OneselfBufferPamar3_3));
+			oneselfBufferSlots.Add(ResolveSlot(expData, "OneselfBuffer", 4, out OneselfBufferId4, out OneselfBufferPamar4_1, out OneselfBufferPamar4_2, out OneselfBufferPamar4_3));
 			expData.GetFieldByName("SoundRes", out SoundRes);
 			expData.GetFieldByName("SpecialSoundRes", out SpecialSoundRes);
 		}
